Setting the fuel tanks or restoring a suspended flight goes out to the simulator and nothing comes back. If the sim refuses the write, the log holds only an exception name and a send number. If an aircraft quietly ignores it, there is no trace at all. The program can then carry on with a flight that has the wrong fuel or stands in the wrong place. Callers should be able to wait and learn whether the write was sent, was refused, and really shows on the aircraft. The log should say what was refused. Existing calls must keep working as they do.

SetFuelTanks and Restore are both fire and forget. Each checks `_connected`, queues a closure that calls SetDataOnSimObject, and returns void. From then on no code connects that call to anything the sim says about it. I know the fuel gate sets the tanks right after reading them, and the agent restores a suspended flight, so in both places the program goes on as though the write had worked.

There are two ways for it not to work. The first is a refusal, which comes back as an exception message carrying the send id of the offending packet. A one-off read is matched to its refusal, but a write is not, so it falls through to the generic line with an exception name and a send id. Nobody reading the log can tell that send id 57 was the tanks.

The second way is quieter. SimConnect does not acknowledge a successful set, and an aircraft that runs its own fuel system can probably leave these tank variables alone without any exception. Silence therefore means either that it worked or that it was ignored. The only honest check is to read the values back and compare them with what was asked for.

So I need two things: a record of each write by its send id, and a read-back. For the record I keep a small object per write, holding what it is called in the log, how it is sent, and whether it was sent or refused. `Send` performs the write and files it under GetLastSentPacketID straight afterwards. The queued actions, the exception handler and the cleanup all run on the pump, so a plain dictionary is enough. The two flags are volatile because the waiting caller reads them from another thread.

I considered dropping each record as soon as its read-back is answered. That would lose a refusal that arrives a little late, and it would need a second way of tidying up for the void calls, which read nothing back. Keeping the records until the connection ends is simpler. Fuel loads, restores and sign toggles are rare, so the dictionary stays tiny. It does have to be cleared in the same cleanup as `_sentAs`, since a send id presumably means something else on the next connection.

For the read-back I reuse the one-off read machinery. The write and the first reading go out in one queued action, so they cannot end up on two different connections. AskAsync already settles a read with null when it is refused or the connection goes, and that tells me when the outcome cannot be known. To share the request itself I lift the RequestDataOnSimObject call out of ReadUserAsync into a helper with the same arguments.

A single reading is not enough, because the sim may answer before it has applied the set. I allow eight readings 250 ms apart, which is seven pauses or 1.75 seconds plus the time the answers take. A refusal is checked first on every pass, so a refused write is reported as refused even if the tanks happened to hold the requested amounts already.

Take a request for 100 gallons in each main tank and nothing elsewhere, on an aircraft that keeps 40 in each. Today the log says the tanks are being set to 200.0 gal and that is the end of it. With the new path the difference is 60 against a tolerance of one gallon, so after the eighth reading the caller gets NotHeld and the log says the aircraft doesn't show the fuel tanks. If the sim refuses the same write, the log says it refused the fuel tanks and gives the exception name, and the caller gets Refused.

The tolerance has to leave room for running engines. I use one gallon or one percent of the requested amount, whichever is larger. A tank asked for 400 that reads 397 is within its 4 gallons and counts as taken, while one that reads 0 does not. I do not cap the request at the tank's capacity. Someone who asks for more than fits should hear that the tank doesn't hold it, and a cap would let a tank reporting zero capacity pass as filled.

For the restore I also have to know where the aircraft is. The tracking samples would be one source, but they depend on a sampling interval and might predate the write. A definition of its own with latitude and longitude, registered along with the others, answers exactly when asked. I compare only the position, not attitude or speed, since those start changing as soon as the aircraft flies on. One nautical mile is generous enough: at 500 knots, 1.75 seconds covers about a quarter of a mile.

Longitude needs care at the date line. A restore at 179.999 that reads back as -179.999 on the equator has a raw difference of -359.998 degrees, which looks like more than 21,000 miles. IEEERemainder brings it to 0.002 degrees, or 0.12 miles, which is near. Away from the equator the east-west part is scaled by the cosine of the latitude.

The awaitable restore queues both writes before waiting on either, so the position still goes ahead of the tanks. It reports the position's outcome unless that was taken, and otherwise the tanks'. A token that is already cancelled sends nothing. Cancelling later ends only the wait, because the write may already be with the sim, and the method comments have to say so. When no answer comes because the connection went, I distinguish a write that never left from one that left with an unknown fate. A caller can safely repeat the first, but should look before repeating the second.

SetFuelTanks, Restore and ToggleSeatbeltSign keep their signatures, their connection checks and the data they send, and they ask for no extra readings. The one thing that changes around them is the log text when the sim refuses one of them, which now names the tanks, the position or the seat-belt toggle. The toggle gets no awaitable form, because confirming a flip would mean knowing the earlier state, and that is a separate question.

The two comparisons are static and take plain values, so tests can pin them without a simulator: exactly one gallon off passes and slightly more fails, one percent takes over above 100 gallons, and a position just across the date line counts as near. On a manager that was never started, both awaitable calls should return NotSent. The order of refusal and read-back still has to be checked against a running sim. If a refusal does come late, the remaining readings still pick it up as long as the values differ.

@@ -8,9 +8,12 @@
  * every ReadAsync reader. A one-off read (the tanks, the model) parks a TaskCompletionSource by
  * request id; the tablet's pages are reached through client data areas, one per event name. When
  * a connection ends, every pending read is settled and the loop dials again after a pause.
+ * What is written to the aircraft is remembered by send id, so that a refusal can be told by name;
+ * the awaitable writes also read back what they set, since the sim never confirms a write itself.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Microsoft.FlightSimulator.SimConnect;
@@ -18,6 +21,25 @@
 using BelveRo.Sim.Ramp;
 
 namespace BelveRo.Sim.Tracking;
+
+/// <summary>What became of something written to the user aircraft.</summary>
+public enum SimWriteOutcome
+{
+    /// <summary>The aircraft reads back what was written.</summary>
+    Taken,
+
+    /// <summary>Nothing went to the sim: it wasn't connected, or the connection ended first.</summary>
+    NotSent,
+
+    /// <summary>The sim answered the write with an exception.</summary>
+    Refused,
+
+    /// <summary>The sim refused nothing, yet the aircraft still reads something else.</summary>
+    NotHeld,
+
+    /// <summary>The write went out, but the connection ended or the reading back was refused.</summary>
+    Unknown,
+}
 
 /// <summary>
 /// The program's link to MSFS 2024 for tracking: the user aircraft's samples, its fuel tanks, the restore of a
@@ -27,6 +49,17 @@
 {
     /// <summary>How long to wait before dialling MSFS 2024 again after it refuses.</summary>
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>How often an awaited write is read back before it counts as not held, and the pause between.</summary>
+    private const int ReadBacks = 8;
+    private static readonly TimeSpan ReadBackInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How far a tank may be from what was asked: this, or the share of the asked quantity if that is more.</summary>
+    private const double TankToleranceGal = 1;
+    private const double TankToleranceShare = 0.01;
+
+    /// <summary>How far from the restored position the aircraft may read, as it may be flying on already.</summary>
+    private const double PlaceToleranceNm = 1;
 
     private readonly ILogger<SimConnectManager> _logger;
     private readonly TimeProvider _time;
@@ -49,6 +82,9 @@
     /// <summary>The send id of each one-off read, to match a refusal to it.</summary>
     private readonly ConcurrentDictionary<uint, uint> _sentAs = new();
 
+    /// <summary>The connection's writes to the aircraft by send id, to match a refusal to them. Pump thread only.</summary>
+    private readonly Dictionary<uint, SimWrite> _writes = [];
+
     /// <summary>Every name the tablet's pages are listened to for, kept across connections.</summary>
     private readonly ConcurrentDictionary<string, byte> _listening = new();
 
@@ -207,7 +243,7 @@
     {
         return await ReadUserAsync(Def.FuelState, ct) is FuelStateData f
             ? new FuelTanks(
-                [f.LeftMainGal, f.RightMainGal, f.CenterGal, f.LeftAuxGal, f.RightAuxGal, f.LeftTipGal, f.RightTipGal],
+                Quantities(f),
                 [f.LeftMainCapGal, f.RightMainCapGal, f.CenterCapGal, f.LeftAuxCapGal, f.RightAuxCapGal, f.LeftTipCapGal, f.RightTipCapGal])
             : NoTanks();
     }
@@ -221,7 +257,10 @@
         await AskAsync(sim => (id => sim.RequestSystemState((Req)id, state)), ct) as string;
 
     private Task<object?> ReadUserAsync(Def def, CancellationToken ct) =>
-        AskAsync(sim => (id => sim.RequestDataOnSimObject((Req)id, def, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0)), ct);
+        AskAsync(sim => (id => RequestUser(sim, def, id)), ct);
+
+    private static void RequestUser(SimConnect sim, Def def, uint id) =>
+        sim.RequestDataOnSimObject((Req)id, def, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
 
     /// <summary>
     /// One request with its own id, answered once: the answer, or null when not connected, refused or cut
@@ -261,15 +300,61 @@
             return;
         }
 
+        var write = TanksWrite(SevenOf(gallons));
+        Post(sim => Send(sim, write));
+    }
+
+    /// <summary>
+    /// Sets the seven tanks as <see cref="SetFuelTanks"/> does, and waits until they read back as asked or
+    /// it is clear that they won't. Cancelling ends the wait; a write already queued still goes out.
+    /// </summary>
+    public async Task<SimWriteOutcome> SetFuelTanksAsync(double[] gallons, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!_connected)
+        {
+            return SimWriteOutcome.NotSent;
+        }
+
+        var asked = SevenOf(gallons);
+        return await WriteAsync(TanksWrite(asked), Def.FuelState,
+            answer => answer is FuelStateData f && TanksHold(Quantities(f), asked), ct);
+    }
+
+    /// <summary>A copy with one quantity for each tank, zero where none is given.</summary>
+    private static double[] SevenOf(double[] gallons)
+    {
         var g = new double[FuelTanks.Count];
         Array.Copy(gallons, g, Math.Min(gallons.Length, g.Length));
+        return g;
+    }
+
+    private SimWrite TanksWrite(double[] g)
+    {
         _logger.LogInformation("Setting the fuel tanks to {Total:N1} gal", g.Sum());
-        Post(sim => sim.SetDataOnSimObject(Def.FuelTanks, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new FuelTanksData
+        return new SimWrite("the fuel tanks", sim => sim.SetDataOnSimObject(Def.FuelTanks, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new FuelTanksData
         {
             LeftMainGal = g[0], RightMainGal = g[1], CenterGal = g[2], LeftAuxGal = g[3], RightAuxGal = g[4], LeftTipGal = g[5], RightTipGal = g[6],
         }));
     }
 
+    /// <summary>The quantities read, in FuelTanksData's order.</summary>
+    private static double[] Quantities(FuelStateData f) =>
+        [f.LeftMainGal, f.RightMainGal, f.CenterGal, f.LeftAuxGal, f.RightAuxGal, f.LeftTipGal, f.RightTipGal];
+
+    /// <summary>Whether every tank holds what was asked, give or take what running engines burn meanwhile.</summary>
+    internal static bool TanksHold(double[] held, double[] asked)
+    {
+        for (var i = 0; i < asked.Length; i++)
+        {
+            if (Math.Abs(held[i] - asked[i]) > Math.Max(TankToleranceGal, asked[i] * TankToleranceShare))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Puts the user aircraft back where a sample has it: position, attitude, heading, airspeed and whether on
     /// the ground, and its tanks as they were then.
@@ -281,7 +366,34 @@
             return;
         }
 
-        Post(sim => sim.SetDataOnSimObject(Def.Restore, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new SIMCONNECT_DATA_INITPOSITION
+        var write = PlaceWrite(state);
+        Post(sim => Send(sim, write));
+        SetFuelTanks(TanksOf(state));
+    }
+
+    /// <summary>
+    /// Restores as <see cref="Restore"/> does, and waits until the aircraft reads back at the sample's position
+    /// with its tanks, or it is clear that it won't. The position's outcome is given unless it was taken, then
+    /// the tanks'. Cancelling ends the wait; writes already queued still go out.
+    /// </summary>
+    public async Task<SimWriteOutcome> RestoreAsync(SimSample state, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!_connected)
+        {
+            return SimWriteOutcome.NotSent;
+        }
+
+        // Both are queued before either is waited for, the position first.
+        var place = WriteAsync(PlaceWrite(state), Def.Place,
+            answer => answer is PlaceData p && Near(p.Latitude, p.Longitude, state), ct);
+        var tanks = SetFuelTanksAsync(TanksOf(state), ct);
+        var outcomes = await Task.WhenAll(place, tanks);
+        return outcomes[0] != SimWriteOutcome.Taken ? outcomes[0] : outcomes[1];
+    }
+
+    private static SimWrite PlaceWrite(SimSample state) =>
+        new("the position", sim => sim.SetDataOnSimObject(Def.Restore, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new SIMCONNECT_DATA_INITPOSITION
         {
             Latitude = state.Latitude,
             Longitude = state.Longitude,
@@ -292,8 +404,19 @@
             OnGround = state.OnGround ? 1u : 0u,
             Airspeed = (uint)Math.Max(0, Math.Round(state.TrueAirspeedKt)),
         }));
-        SetFuelTanks([state.FuelLeftMainGal, state.FuelRightMainGal, state.FuelCenterGal, state.FuelLeftAuxGal,
-            state.FuelRightAuxGal, state.FuelLeftTipGal, state.FuelRightTipGal]);
+
+    /// <summary>The sample's quantities, in FuelTanksData's order.</summary>
+    private static double[] TanksOf(SimSample state) =>
+        [state.FuelLeftMainGal, state.FuelRightMainGal, state.FuelCenterGal, state.FuelLeftAuxGal,
+            state.FuelRightAuxGal, state.FuelLeftTipGal, state.FuelRightTipGal];
+
+    /// <summary>Whether a position in degrees is within the tolerance of the sample's.</summary>
+    internal static bool Near(double latitude, double longitude, SimSample state)
+    {
+        // A degree is 60 nm, less by the cosine of the latitude going east; the remainder goes the short way over the date line.
+        var north = (latitude - state.Latitude) * 60;
+        var east = Math.IEEERemainder(longitude - state.Longitude, 360) * 60 * Math.Cos(state.Latitude * Math.PI / 180);
+        return Math.Sqrt(north * north + east * east) <= PlaceToleranceNm;
     }
 
     /// <summary>Flips the seat-belt sign.</summary>
@@ -304,8 +427,9 @@
             return;
         }
 
-        Post(sim => sim.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, Evt.SeatbeltToggle, 0,
+        var write = new SimWrite("the seat-belt toggle", sim => sim.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER, Evt.SeatbeltToggle, 0,
             SIMCONNECT_GROUP_PRIORITY.HIGHEST, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY));
+        Post(sim => Send(sim, write));
     }
 
     /// <summary>
@@ -371,6 +495,51 @@
         catch (ObjectDisposedException) { /* the pump has gone; the action waits for the next connection */ }
     }
 
+    /// <summary>Sends a write and remembers it by its send id. Pump thread only.</summary>
+    private void Send(SimConnect sim, SimWrite write)
+    {
+        write.Set(sim);
+        _writes[sim.GetLastSentPacketID()] = write;
+        write.Sent = true;
+    }
+
+    /// <summary>
+    /// Sends a write with a reading of what it sets right behind it, on the same connection, and reads again
+    /// for a while if the aircraft doesn't show it yet.
+    /// </summary>
+    private async Task<SimWriteOutcome> WriteAsync(SimWrite write, Def readBack, Func<object, bool> holds, CancellationToken ct)
+    {
+        var answer = await AskAsync(sim => (id =>
+        {
+            Send(sim, write);
+            RequestUser(sim, readBack, id);
+        }), ct);
+
+        for (var reading = 1; ; reading++)
+        {
+            if (write.Refused)
+            {
+                return SimWriteOutcome.Refused;
+            }
+            if (answer is null)
+            {
+                return write.Sent ? SimWriteOutcome.Unknown : SimWriteOutcome.NotSent;
+            }
+            if (holds(answer))
+            {
+                return SimWriteOutcome.Taken;
+            }
+            if (reading == ReadBacks)
+            {
+                _logger.LogInformation("MSFS 2024 refused nothing, but the aircraft doesn't show {What} as written", write.What);
+                return SimWriteOutcome.NotHeld;
+            }
+
+            await Task.Delay(ReadBackInterval, _time, ct);
+            answer = await ReadUserAsync(readBack, ct);
+        }
+    }
+
     private uint NextRequest() => (uint)Interlocked.Increment(ref _nextRequest);
 
     private static FuelTanks NoTanks() => new(new double[FuelTanks.Count], new double[FuelTanks.Count]);
@@ -425,6 +594,7 @@
             }
         }
         _sentAs.Clear();
+        _writes.Clear();
         _areas.Clear();
         _created.Clear();
         _heardAs.Clear();
@@ -554,6 +724,10 @@
 
         sim.AddToDataDefinition(Def.Restore, "Initial Position", null!, SIMCONNECT_DATATYPE.INITPOSITION, 0, SimConnect.SIMCONNECT_UNUSED);
 
+        sim.AddToDataDefinition(Def.Place, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+        sim.AddToDataDefinition(Def.Place, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+        sim.RegisterDataDefineStruct<PlaceData>(Def.Place);
+
         foreach (var name in SimModelData.Texts)
         {
             sim.AddToDataDefinition(Def.Model, name, null!, SIMCONNECT_DATATYPE.STRING256, 0, SimConnect.SIMCONNECT_UNUSED);
@@ -630,6 +804,12 @@
         // A tablet area another client made first is the one written to.
         if (name == nameof(SIMCONNECT_EXCEPTION.ALREADY_CREATED))
         {
+            return;
+        }
+        if (_writes.TryGetValue(d.dwSendID, out var write))
+        {
+            write.Refused = true;
+            _logger.LogInformation("MSFS 2024 refused {What}: {Exception}", write.What, name);
             return;
         }
         _logger.LogInformation("SimConnect exception {Exception} on the tracking connection (send id {SendId})", name, d.dwSendID);
@@ -739,6 +919,23 @@
         SeatbeltSwitchOn = d.Seatbelt > 0.5,
     };
 
+    /// <summary>One write to the aircraft: its name in the log, how it is sent, and what the pump has seen of it.</summary>
+    private sealed class SimWrite(string what, Action<SimConnect> set)
+    {
+        public readonly string What = what;
+        public readonly Action<SimConnect> Set = set;
+        public volatile bool Sent;
+        public volatile bool Refused;
+    }
+
+    /// <summary>Where the aircraft is, in degrees, in the order Register defines it.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct PlaceData
+    {
+        public double Latitude;
+        public double Longitude;
+    }
+
     /// <summary>The data definitions; the values only have to differ from each other within a session.</summary>
     private enum Def : uint
     {
@@ -748,6 +945,7 @@
         Restore = 4,
         Frame = 5,
         Model = 6,
+        Place = 7,
     }
 
     /// <summary>The fixed requests; the one-off reads and the listens take ids from <see cref="NextRequest"/>, from 101 up.</summary>
